A grid column choice exposes its skip logic and display logic as JSON text. A choice without logic reads as an empty string, yet writing an empty string back leaves the old logic in place, so an editor working through the text can never remove a condition. Please offer an opt-in setting on the choice that lets blank text, or the JSON literal null, clear the matching logic. A null reference should still mean "not supplied" and change nothing. Existing callers must see no difference by default, and the setting must stay out of serialized output.

SkipLogicJSON and DisplayLogicJSON are the text side of HideIf and DisplayIf. Reading is complete: a choice with logic gives its JSON, and a choice without logic gives string.Empty. Writing is not. Both setters do their work only inside a check that the value is not null or empty, so an empty string falls straight through and the property keeps what it held. The comment in the first getter says as much, which tells me the behaviour is known rather than accidental.

The consequence is a round trip that works in one direction only. Take a choice whose HideIf holds a condition, and another choice whose HideIf is null. Reading SkipLogicJSON from the second gives an empty string. Writing that string to the first should make the two agree, but the first still has its condition afterwards. The text can add or replace logic, and it can never say that there is none.

Code that holds the object can already assign null to HideIf or DisplayIf directly, as both have public setters. That does not help something that works only with the text, because it would have to inspect the text itself and then pick between two properties. The meaning of the empty string is decided by this class, since its getters produce it, so the matching interpretation on the way in belongs here as well.

The simplest answer would be to let every empty write clear the logic. I do not want that as the default. Somebody may depend on the present leniency, for instance by assigning a field that was left blank because it was never filled in, and such a caller would silently lose conditions from a survey. Losing logic is worse than keeping it, so the new meaning has to be asked for. A bool property, ClearLogicOnEmptyJson, starts as false and leaves the old rule in force.

One flag for both kinds of logic seems right to me. The two text properties follow the same pattern, and a caller that treats blank as "removed" for one would hardly want the opposite for the other. Two flags would only add a combination that nobody needs. An enumeration with keep and clear values would read a little better at the call site, but it introduces another public type for what is a yes or no question.

I separate a null reference from blank text. The getters never return null, so a null reaching a setter cannot come from a round trip; it most likely means that no value arrived. With the option on, null therefore still leaves the logic alone, while an empty string or whitespace clears it. This costs something: a framework that turns blank form fields into null would have to be told not to, or its caller would have to convert. I prefer that to wiping conditions because a field was absent, and the property's documentation has to say so plainly.

The JSON literal null deserves the same treatment as blank text. Script code that serializes a missing value usually ends up with those four characters. Today they pass the not-empty check, go through DeserializeObject, and whatever comes back is handed to the ClientSkipLogic constructor. That is probably a null argument, and I would have to check what the wrapper does with it. With the option on, the literal never reaches that point. With the option off I leave the path exactly as it is.

For a concrete case, let HideIf hold a condition and let an empty string be assigned to SkipLogicJSON. Under the present lines the check is false, nothing runs, and a later read returns the JSON of the old condition. Under the new lines with ClearLogicOnEmptyJson set to true, ReadLogic returns null, HideIf becomes null, and a later read returns string.Empty. With the flag left at false, ReadLogic hands back the current object and the outcome matches today's.

A second case is the text null with a space on either side, assigned to DisplayLogicJSON. At present it is neither null nor empty, so it is deserialized and wrapped. With the option on, DescribesNoLogic trims it, finds it equal to JsonConvert.Null, and DisplayIf becomes null. The comparison is case-sensitive, as the JSON literal is, so a capitalised spelling still goes to the deserializer and gets whatever verdict it gets now.

Once the rule has three outcomes, writing it out in both setters would invite them to drift apart. I put it in one private method that takes the text and the current logic and returns the logic to store. Each setter then becomes a single assignment. Storing the current object back into an auto-property has no side effect, so the keep case is equivalent to not assigning. If deserialization throws, it does so before the assignment, and the existing logic survives just as it does today.

Malformed or unusual text is deliberately outside the option. An empty JSON object, for example, is still a description of logic, and it continues through JsonSkipLogicConverter like any other value. Treating it as absent would mean judging the contents of the logic, which these properties have never done. Callers such as the grid question manager already test SkipLogicConditions for null separately, so there is an existing place for that question.

Null is a state the rest of the program already meets. The grid question manager checks that HideIf and DisplayIf are not null before walking their conditions, so a cleared choice takes a route that exists today. It also passes HideIf on to SetSkipLogic when saving. Whether that call removes stored logic when it is given null is something I still have to confirm, because it decides whether clearing reaches the saved question, though it does not alter what this class should do.

The flag describes how input is read and is no part of the choice itself. The text properties already carry ScriptIgnore, and a new public property without it would turn up in JavaScriptSerializer output. I add ScriptIgnore, and JsonIgnore too in case a whole choice is ever written with Newtonsoft.Json. The setters act at the moment of assignment, so the flag must be set before the text. Remembering earlier blank writes and replaying them later would be far more surprising than a documented order.

Tests should pin the default first: with the flag untouched, null and the empty string both keep an existing HideIf and DisplayIf as the same instance. With the flag on, the empty string, whitespace and the null literal should each clear only the property they are written to, and a null reference should keep it. Valid JSON should give a wrapped logic object under either setting. A final check should serialize a choice both ways and confirm that the option's name is absent from the output.

@@ -4,8 +4,9 @@
  * logic in ClientSkipLogic. The parameterless constructor creates both settings dictionaries and
  * defaults the choice to visible. The explicit IRandomizable members expose RandomizationDisabled,
  * Text and Code to list randomization. The JSON properties round-trip HideIf and DisplayIf through
- * Newtonsoft.Json, while ScriptIgnore keeps them, ImageUrl and the interface members out of
- * JavaScriptSerializer output.
+ * Newtonsoft.Json. By default empty text leaves the logic as it is; ClearLogicOnEmptyJson makes
+ * blank text remove it. ScriptIgnore keeps the JSON properties, that option, ImageUrl and the
+ * interface members out of JavaScriptSerializer output.
  */
 using System.Collections.Generic;
 using System.Web.Script.Serialization;
@@ -68,7 +69,16 @@
         public string WebColor { get; set; }
         public IEnumerable<int> DisableColumns { get; set; }
         public string Width { get; set; }
+        /// <summary>
+        /// Null when the choice has no skip logic. Assigning null here always removes the logic,
+        /// while blank text written to SkipLogicJSON removes it only if ClearLogicOnEmptyJson is
+        /// set.
+        /// </summary>
         public ClientSkipLogic HideIf { get; set; }
+        /// <summary>
+        /// Null when the choice has no display logic. DisplayLogicJSON relates to it in the same
+        /// way as SkipLogicJSON relates to HideIf.
+        /// </summary>
         public ClientSkipLogic DisplayIf { get; set; }
         public OpenEndSettings OpenEnd { get; set; }
 
@@ -114,6 +124,21 @@
         #region MAP
 
         /// <summary>
+        /// Decides what blank text means when it is written to SkipLogicJSON or DisplayLogicJSON.
+        /// When false, which is the default, empty text is ignored and the existing logic stays.
+        /// When true, an empty string, whitespace or the JSON literal null removes the logic, so
+        /// the empty string returned by the getters can be written back with the same meaning.
+        /// </summary>
+        /// <remarks>
+        /// A null reference counts as "not supplied" and never removes anything. The setters read
+        /// this option at the moment of assignment, so set it before the JSON properties. It only
+        /// controls how input is read and is therefore kept out of serialized output.
+        /// </remarks>
+        [ScriptIgnore]
+        [JsonIgnore]
+        public bool ClearLogicOnEmptyJson { get; set; }
+
+        /// <summary>
         /// Serialized skip logic of the choice
         /// </summary>
         [ScriptIgnore]
@@ -121,9 +146,9 @@
         {
             get
             {
-                // With no HideIf the getter yields an empty string, and the setter ignores null or
-                // empty input, so writing an empty value back leaves any existing HideIf in place
-                // rather than clearing it.
+                // With no HideIf the getter yields an empty string. Writing that value back leaves
+                // any existing HideIf in place by default, and clears it when
+                // ClearLogicOnEmptyJson is set.
                 if (HideIf == null) return string.Empty;
                 var result = JsonConvert.SerializeObject(this.HideIf);
                 return result;
@@ -131,14 +156,7 @@
 
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // The converter is passed so Newtonsoft.Json can build the ISkipLogic
-                    // interface type; the result is then wrapped in ClientSkipLogic to match what
-                    // the constructor produces.
-                    JsonSkipLogicConverter skipLogicConverter = new JsonSkipLogicConverter(null);
-                    this.HideIf = new ClientSkipLogic(JsonConvert.DeserializeObject<ISkipLogic>(value, skipLogicConverter));
-                }
+                this.HideIf = ReadLogic(value, this.HideIf);
             }
         }
 
@@ -150,7 +168,8 @@
         {
             get
             {
-                // Same pattern as SkipLogicJSON, applied to DisplayIf.
+                // Same pattern as SkipLogicJSON, applied to DisplayIf and governed by the same
+                // ClearLogicOnEmptyJson option.
                 if (DisplayIf == null) return string.Empty;
                 var result = JsonConvert.SerializeObject(this.DisplayIf);
                 return result;
@@ -158,12 +177,39 @@
 
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    JsonSkipLogicConverter skipLogicConverter = new JsonSkipLogicConverter(null);
-                    this.DisplayIf = new ClientSkipLogic(JsonConvert.DeserializeObject<ISkipLogic>(value, skipLogicConverter));
-                }
-            }
+                this.DisplayIf = ReadLogic(value, this.DisplayIf);
+            }
+        }
+
+        /// <summary>
+        /// Returns the logic a JSON property should hold after the given text is written to it:
+        /// null when the text clears the logic, the current logic when the text is ignored, and
+        /// the deserialized logic otherwise.
+        /// </summary>
+        private ClientSkipLogic ReadLogic(string json, ClientSkipLogic current)
+        {
+            if (ClearLogicOnEmptyJson && DescribesNoLogic(json)) return null;
+            if (string.IsNullOrEmpty(json)) return current;
+
+            // The converter is passed so Newtonsoft.Json can build the ISkipLogic interface type;
+            // the result is then wrapped in ClientSkipLogic to match what the constructor
+            // produces.
+            JsonSkipLogicConverter skipLogicConverter = new JsonSkipLogicConverter(null);
+            return new ClientSkipLogic(JsonConvert.DeserializeObject<ISkipLogic>(json, skipLogicConverter));
+        }
+
+        /// <summary>
+        /// True for text that was supplied but states that there is no logic: an empty string,
+        /// whitespace or the JSON literal null.
+        /// </summary>
+        private static bool DescribesNoLogic(string json)
+        {
+            // The getters never return a null reference, so null means that no value arrived,
+            // which is not a request to remove the logic.
+            if (json == null) return false;
+
+            var text = json.Trim();
+            return text.Length == 0 || text == JsonConvert.Null;
         }
 
         #endregion
